OpenCloseTime sets its open time, close time and time zone code in several separate places. The constructor has two mirrored branches for ordered and reversed arguments, and ReadXml fills the fields once on success and again on failure. Please remove this repetition so that the values are stored in one place. Constructed, deserialized and failed-read results must all stay exactly as they are.

The constructor compares openTime with closeTime and then assigns both fields in each branch, with the right-hand sides swapped in the first one. The only real decision is that the smaller value becomes the open time and the larger one the close time, but a reader has to compare four nearly identical assignments to see that. ReadXml repeats the same group of fields twice more: the try block assigns them one by one from the reader, and the catch block assigns zero to each. Anyone who changes what the object stores has to keep all of these places consistent by hand.

I want one private method, Assign, that stores the three values exactly as they are given. The constructor passes it Math.Min and Math.Max of the two times, which states the ordering rule directly. For arguments 900 and 600, the present comparison is true, so the first branch stores open 600 and close 900; Math.Min and Math.Max give the same 600 and 900. For 600 and 600 the comparison is false and the else branch stores both unchanged, and the new expressions also yield 600 twice.

It is tempting to put the ordering inside Assign as well, so that both callers share it, but that would change behaviour. The comment in ReadXml says explicitly that it does not reorder open and close, so XML holding 900 and then 600 must still load as open 900 and close 600. Assign therefore leaves the order alone, and its comment says so. Calling the constructor from ReadXml is no alternative either, because ReadXml fills an instance that already exists.

In ReadXml I read the three integers into locals and call Assign only after ReadEndElement has succeeded. The sequence of reader calls stays the same, which matters because the values are read by position. Take a first element of 540 and a second one that is not an integer. Today openTime briefly holds 540, the second read throws, and the catch block sets all three fields to zero. With locals, the 540 never reaches the field, and the catch block stores the same three zeros through Assign(0, 0, 0). A failure in ReadEndElement also ends in zeros, as it does now, because that call stays inside the try block. The bare catch remains as it is, since changing which errors are swallowed would be a different decision.

No public signature changes, so callers should need no adjustment. A test should pin down the constructor with ordered, reversed and equal times, checking both ends and the zone code. For ReadXml it should cover a normal read, a read with the open value above the close value that must stay in that order, and a malformed second value that must leave all three at zero. The malformed case is best run on an instance that starts with non-zero values, because otherwise it could pass without the catch block doing anything.

@@ -32,16 +32,16 @@
         {
             // Reversed arguments are swapped so that open never exceeds close: (900, 600) stores
             // open 600 and close 900.
-            if (openTime > closeTime)
-            {
-                this.openTime = closeTime;
-                this.closeTime = openTime;
-            }
-            else
-            {
-                this.openTime = openTime;
-                this.closeTime = closeTime;
-            }
+            Assign(Math.Min(openTime, closeTime), Math.Max(openTime, closeTime), tz);
+        }
+
+        /// <summary>
+        /// Stores the three values as given; ordering open and close is left to the caller.
+        /// </summary>
+        private void Assign(int openTime, int closeTime, int tz)
+        {
+            this.openTime = openTime;
+            this.closeTime = closeTime;
             this.tz = tz;
         }
 
@@ -108,18 +108,17 @@
                 // without checking element names, so they must arrive in the order WriteXml writes
                 // them.
                 reader.Read();
-                openTime = reader.ReadElementContentAsInt();
-                closeTime = reader.ReadElementContentAsInt();
-                tz = reader.ReadElementContentAsInt();
+                int open = reader.ReadElementContentAsInt();
+                int close = reader.ReadElementContentAsInt();
+                int zone = reader.ReadElementContentAsInt();
                 reader.ReadEndElement();
+                Assign(open, close, zone);
             }
             catch
             {
                 // A failed read zeroes all three values. Unlike the constructor, ReadXml does not
                 // reorder open and close.
-                openTime = 0;
-                closeTime = 0;
-                tz = 0;
+                Assign(0, 0, 0);
             }
         }
 
